Loading a scene with a Task does not move its progress by the full amount the caller hands over. Scenes with few root actors or few components contribute nothing for those stages, and round counts such as 20 actors or 100 components stop one step short. A scene built as one deep actor tree also shows no movement while it is being built, because only root actors count. Make the progress add up to the requested amount for every scene and advance with the actors actually built. Loading without a Task, the loaded scene and the 40/40/10/10 split must stay as they are.

The instance method Deserialize(Task, float) divides stateInc into tenths and promises four of them for building actors, four for filling components, one for notification and one for adding to the scene. The last two are plain additions after the work, so they always arrive. The first two are handed to overloads that do their own arithmetic, and that is where the amount gets lost.

The overload of DeserializeRootActors computes taskInc as stateInc / (size / 5), with size / 5 in integers, and adds it whenever obj is above zero and divisible by five. The number of additions matches size / 5 only if size is not a multiple of five. At a multiple of five the last matching index would be size itself, which the loop never reaches, so one share is dropped. DeserializeDeferredComponents has the same shape with twenty in place of five.

Take stateInc 0.5, so the actor stage is worth 0.2. With 20 root actors, taskInc is 0.2 / 4, or 0.05, and the additions happen at indices 5, 10 and 15, giving 0.15. With 100 components the share is 0.04 and the additions happen at counts 20, 40, 60 and 80, giving 0.16. With the two fixed shares of 0.05 the whole load moves the task by 0.41 instead of 0.5.

Small scenes are worse. With four root actors, size / 5 is zero, and the float division by it gives infinity. It does no harm only because the condition never holds for indices 0 to 3. The stage then contributes nothing at all, and the same goes for any scene with fewer than twenty components. An infinite increment kept harmless by a loop bound is not something I want to leave in place.

There is a second problem that correct rounding alone does not cure. The actor stage counts entries of the top-level array, while DeserializeActor builds nested children by recursion. A scene with one root and 99 descendants has size 1, so the bar stands still through the stage that is meant to be 40 percent of the load. The unit of progress should be an actor, wherever it sits in the tree.

I could patch each overload by adding the remainder after its loop. That repairs the sum but keeps two copies of each loop, one with a Task and one without, and leaves the nested actors uncounted. Passing a Task down through DeserializeActor would also put a parameter on the prefab path, which has no progress to report. I prefer to keep one copy of each stage and hold the reporting in a small private class that the instance owns only while a Task is in use.

That class, LoadProgress, works in phases. BeginPhase takes the amount, the expected number of steps and the reporting interval. Step counts one unit and, at each interval, moves the task to the matching fraction of the amount. EndPhase hands over whatever is still outstanding. Because EndPhase always brings the phase to its full amount, the sum no longer depends on how the count divides, and a phase with zero steps simply delivers its share at the end.

Step reports only while the done count is below the expected total. This protects two things: the division never sees a zero total, and a phase that meets more units than it expects cannot overshoot. The second case could matter in notification, where AddRequiredComponents might conceivably enlarge the tree. I do not rely on that happening, but the bound costs nothing.

Report adds the difference to task.GetProgress() instead of setting an absolute value computed at the start. The present code is relative too, and a track loader already passes only part of its own stateInc, so progress from earlier stages has to be respected. The price is ordinary float rounding over many small additions, which is invisible on a loading bar.

The total for the actor phase has to be known before building starts, so CountActors walks the serialized arrays through their children first. It is an additional pass, but it only reads array sizes and child objects, and it runs only when a Task is supplied. The component total needs no such pass, since m_DeferredComponents is complete once the actors exist. The notification phase reuses the actor count because it visits the same tree.

With the new arithmetic, 20 flat root actors report 0.05 after the fifth, tenth and fifteenth actor, and the closing call adds the last 0.05, which makes 0.2. The single root with 99 descendants counts as 100 actors, so each group of five moves the task by 0.01 and the stage again ends on 0.2. Seven components give no intermediate report, and their full 0.2 arrives when the phase ends.

Callers with a Task notice three differences: the task ends at the full amount, updates come more often on deep trees, and notification and scene insertion may now advance gradually within their tenths. I keep the existing intervals of five and twenty so SetProgress is not called for every unit. It is probably a cheap setter, but that is worth checking if a track has a very large number of actors.

Without a Task, m_Progress stays null and StepProgress does nothing, so the prefab loaders and the plain Deserialize keep their behaviour. The sort in DeserializeDeferredComponents still runs before any component is filled, with the same comparer, and the fill call is untouched. The field belongs to the instance, so a component that loads a prefab through another deserializer cannot advance the outer load by accident. I clear it once the scene is finished.

A test should load scenes through a Task starting at a nonzero progress and check that the final value equals the start plus stateInc within a small tolerance. The useful sizes are zero, four, five and twenty root actors, and seven, twenty and one hundred components, since those sit around the old gaps. A single deep tree should show movement before its actor phase ends, and recorded values should never decrease or exceed the expected end beyond rounding.

@@ -6,7 +6,8 @@
  * and the roots may then be added to a scene or a parent actor. m_CurrentActor is shared state,
  * set before each component is filled, and relative paths resolve against it. The static
  * Deserialize and DeserializePrefab methods make a new instance and run these steps in this order;
- * NewInstance leaves that to the caller.
+ * NewInstance leaves that to the caller. A load that is given a Task reports its progress in one
+ * phase per step; every other load runs the same steps without reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,64 @@
 				component = component_;
 				object_ = object__;
 				deserializePriority = deserializePriority_;
+			}
+		}
+
+		/// <summary>
+		/// Moves a Task forward in phases. Each phase is worth a fixed amount, which is spread over
+		/// an expected number of steps and always handed over in full by EndPhase.
+		/// </summary>
+		private class LoadProgress
+		{
+			private Task m_Task;
+			private float m_PhaseAmount;
+			/// <summary>
+			/// Part of m_PhaseAmount that the task has already received.
+			/// </summary>
+			private float m_PhaseReported;
+			private int m_PhaseTotal;
+			private int m_PhaseDone;
+			private int m_PhaseInterval;
+
+			public LoadProgress(Task task)
+			{
+				m_Task = task;
+			}
+
+			/// <summary>
+			/// Starts a phase of total steps; the task is updated once per interval steps.
+			/// </summary>
+			public void BeginPhase(float amount, int total, int interval)
+			{
+				m_PhaseAmount = amount;
+				m_PhaseReported = 0.0f;
+				m_PhaseTotal = total;
+				m_PhaseDone = 0;
+				m_PhaseInterval = interval;
+			}
+
+			public void Step()
+			{
+				m_PhaseDone++;
+
+				// The last step is left to EndPhase. The bound also keeps a phase with more steps
+				// than expected from going past its amount.
+				if (m_PhaseDone < m_PhaseTotal && m_PhaseDone % m_PhaseInterval == 0)
+				{
+					Report(m_PhaseAmount * m_PhaseDone / m_PhaseTotal);
+				}
+			}
+
+			public void EndPhase()
+			{
+				Report(m_PhaseAmount);
+			}
+
+			private void Report(float reached)
+			{
+				// Relative to the task's own value, which may include progress made elsewhere
+				m_Task.SetProgress(m_Task.GetProgress() + (reached - m_PhaseReported));
+				m_PhaseReported = reached;
 			}
 		}
 
@@ -74,6 +133,10 @@
 		/// Set only by the constructor that NewInstance uses.
 		/// </summary>
 		private cynovik.serialization.Database m_Database;
+		/// <summary>
+		/// Set only while Deserialize runs with a Task; null means that nothing is reported.
+		/// </summary>
+		private LoadProgress m_Progress;
 
 		private class ResettableDataProxy
 		{
@@ -313,29 +376,39 @@
 		}
 
 		/// <summary>
-		/// stateInc is split into tenths: 4 for actors, 4 for components, 1 after notification and
-		/// 1 after adding to the scene. For example, 0.5 gives 0.2, 0.2, 0.05 and 0.05.
+		/// stateInc is split into tenths: 4 for actors, 4 for components, 1 for notification and
+		/// 1 for adding to the scene. For example, 0.5 gives 0.2, 0.2, 0.05 and 0.05. Each share is
+		/// handed over in full, however many actors or components the scene has.
 		/// </summary>
 		public Scene Deserialize(Task task, float stateInc)
 		{
 			// Break down the amount to how it's used in the methods
 			float stateIncTmp = stateInc / 10.0f;
 
+			m_Progress = new LoadProgress(task);
+
 			// Deserialize root actors (40%)
-			DeserializeRootActors(task, stateIncTmp * 4);
+			int actorCount = CountActors(m_Asset.GetObject("data").GetArray("actors"));
+			m_Progress.BeginPhase(stateIncTmp * 4, actorCount, 5);
+			DeserializeRootActors();
+			m_Progress.EndPhase();
 
 			// Deserialize all deferred components (40%)
-			DeserializeDeferredComponents(task, stateIncTmp * 4);
+			m_Progress.BeginPhase(stateIncTmp * 4, m_DeferredComponents.Count, 20);
+			DeserializeDeferredComponents();
+			m_Progress.EndPhase();
 
 			// Notify all actors that all their components are deserialized (10%)
+			m_Progress.BeginPhase(stateIncTmp, actorCount, 5);
 			NotifyRootActorComponents();
-
-			task.SetProgress(task.GetProgress() + stateIncTmp);
+			m_Progress.EndPhase();
 
 			// Add the actors to the scene (10%)
+			m_Progress.BeginPhase(stateIncTmp, m_RootActors.Count, 5);
 			AddRootActorsToScene();
-
-			task.SetProgress(task.GetProgress() + stateIncTmp);
+			m_Progress.EndPhase();
+
+			m_Progress = null;
 
 			// Return the deserialized scene object
 			return GetScene();
@@ -528,24 +601,34 @@
 			}
 		}
 
-		private void DeserializeRootActors(Task task, float stateInc)
-		{
-			cynovik.serialization.Array actorsArray = m_Asset.GetObject("data").GetArray("actors");
-			int size = actorsArray.Size();
-			// Progress advances once per five actors, and size / 5 is integer division. For
-			// example, 20 actors give taskInc = stateInc / 4, with steps at indices 5, 10 and 15.
-			float taskInc = stateInc / (size / 5);
-
-			for (int obj = 0; obj < size; ++obj)
-			{
-
-				Actor rootActor = DeserializeActor(actorsArray.GetObject(obj));
-				m_RootActors.Add(rootActor);
-
-				if (obj > 0 && obj % 5 == 0)
-				{
-					task.SetProgress(task.GetProgress() + taskInc);
-				}
+		/// <summary>
+		/// Counts the serialized actors in the array together with all their descendants.
+		/// DeserializeActor builds nested children by recursion, so this is the number of actors it
+		/// creates for the array.
+		/// </summary>
+		private int CountActors(cynovik.serialization.Array actorsArray)
+		{
+			int count = 0;
+
+			if (actorsArray.IsValid())
+			{
+				for (int i = 0; i < actorsArray.Size(); i++)
+				{
+					count += 1 + CountActors(actorsArray.GetObject(i).GetArray("children"));
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts one finished unit of the current phase; does nothing for a load without a Task.
+		/// </summary>
+		private void StepProgress()
+		{
+			if (m_Progress != null)
+			{
+				m_Progress.Step();
 			}
 		}
 
@@ -576,36 +659,12 @@
 		private void DeserializeDeferredComponents()
 		{
 			//sort the list by deserialize priority
-			int count = 0;
 			// Components with lower priority values are filled before those with higher ones.
 			m_DeferredComponents.Sort(new CompareComponents());
-			count = 0;
 			foreach (DeferredComponent comp in m_DeferredComponents)
 			{
 				DeserializeComponent(comp.component, comp.actor, comp.object_);
-				count++;
-			}
-		}
-
-		private void DeserializeDeferredComponents(Task task, float stateInc)
-		{
-			int count = 0;
-			m_DeferredComponents.Sort(new CompareComponents());
-
-			int size = m_DeferredComponents.Count;
-			// Progress advances once per twenty components. For example, 100 components give
-			// taskInc = stateInc / 5, with steps at counts 20, 40, 60 and 80.
-			float taskInc = stateInc / (size / 20);
-
-			foreach (DeferredComponent comp in m_DeferredComponents)
-			{
-				DeserializeComponent(comp.component, comp.actor, comp.object_);
-
-				if (count > 0 && count % 20 == 0)
-				{
-					task.SetProgress(task.GetProgress() + taskInc);
-				}
-				count++;
+				StepProgress();
 			}
 		}
 
@@ -653,6 +712,8 @@
 			while (loop);
 			
 			actor.NotifyComponentsParentChanged();
+
+			StepProgress();
 		}
 
 		private void AddRootActorsToScene()
@@ -660,6 +721,7 @@
 			foreach (Actor rootActor in m_RootActors)
 			{
 				m_Scene.AddRootActor(rootActor);
+				StepProgress();
 			}
 		}
 
@@ -735,6 +797,9 @@
 				}
 			}
 
+			// One actor is built; its children have already counted themselves
+			StepProgress();
+
 			return result;
 		}
 
